The register, confirmation email, reset password and set password URIs in the identity client settings must each be written as a full absolute address. A relative one is stored untouched and reaches the client without any link to the identity server, although the client's own default endpoints are relative to that server. Let each of the four accept a URI relative to the identity server, so that a deployment with different paths need not repeat the server address. Reading such a property back should give the resolved absolute URI. Absolute values and unset endpoints must behave as they do now.

The four endpoint properties, RegisterUri, ConfirmationEmailUri, ResetPasswordUri and SetPasswordUri, are plain auto-properties today. Whatever is assigned comes back unchanged, whether it is absolute, relative or null. Their summaries say only that they get or set the URI in question, so nothing tells a caller which form is expected.

The consumer makes this awkward. IdentityClient takes each value with a null-coalescing fallback: when RegisterUri is null it builds a URI from IdentityServerUri and "api/account/Register/", and the other three follow the same pattern. The defaults are therefore already expressed relative to the server, while an override skips that step altogether. A non-null relative value goes straight through the left side of the fallback and stays relative. A request to such a URI works only if the HTTP client has a base address of its own, and nothing in these settings promises one.

I want the settings class to settle this, because it holds both halves: the server URI and the endpoint overrides. One alternative is to resolve in IdentityClient, wrapping each of the four fallbacks there. That would leave the settings object reporting a relative URI that is not the address really used, and any other reader of the settings would have to repeat the step. Another alternative is a separate set of string path properties, but then two properties would describe one endpoint and a precedence rule would be needed. Uri can already represent a relative reference, so the existing properties can carry the new meaning without any new public members.

I resolve on assignment rather than on reading. The server URI is handed to the constructor, and an object initializer runs after the constructor, so the base is already there when an endpoint is set. Resolving early also means that a combination that cannot be resolved fails at the assignment that caused it, not later when a client is being built. Each property gets a backing field, and all four setters go through one private method, so the rule cannot drift between endpoints.

Null needs care. It is the signal by which IdentityClient chooses its default, so the method must return null for null; turning it into the bare server URI would silently disable all four defaults. Absolute values are also returned as the same instance. They may legitimately point to another host, and handing them back directly avoids touching the base URI at all, so an absolute endpoint stays assignable even if the server URI itself happens to be relative.

Take a server URI whose path is /auth/ and a RegisterUri created from "accounts/new" with UriKind.Relative. At present the property returns the relative "accounts/new", and the client receives exactly that. With the new setter the property returns an absolute URI on the server's host with the path /auth/accounts/new. If RegisterUri is left unset, it still reads as null and the client still arrives at /auth/api/account/Register/.

The trailing slash matters. If the server path is /auth without a final slash, standard URI resolution replaces that last segment, and "accounts/new" ends up at /accounts/new. That may surprise someone, but the client's defaults are built by the same kind of resolution and lose the segment in the same way. Appending a slash only for overrides would make the two disagree for one server URI, so I keep the standard rule and state it in a comment beside the call.

Two behaviours do change for callers. Reading back a relative endpoint now yields an absolute URI, which is the purpose of the work. Somebody who relied on a base address configured on the HTTP client to complete a relative endpoint would now be sent to the identity server instead; I think that is unlikely, but it is worth checking the factory registrations. Also, a relative endpoint combined with a relative server URI now throws from the Uri constructor on assignment, since there is no absolute base to resolve against. I would rather let that surface than store a value that cannot be requested. The property types and accessors stay the same, so existing assignments compile as before.

Tests should pin down, for each of the four properties, that a relative value comes back absolute under the server URI, that an absolute value on a different host comes back unchanged, and that both an unset property and an explicit null read as null. Covering all four matters because a mistyped backing field in one of them would otherwise go unnoticed. One more case with a server path lacking the final slash should fix the resolution rule, and one should build an IdentityClient with only RegisterUri overridden and confirm that the remaining three endpoints keep their defaults.

@@ -10,6 +10,11 @@
     /// </summary>
     public class IdentityClientSettings
     {
+        private Uri _registerUri;
+        private Uri _confirmationEmailUri;
+        private Uri _resetPasswordUri;
+        private Uri _setPasswordUri;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -62,27 +67,66 @@
 
         /// <summary>
         /// Gets or sets register Uri.
+        /// A relative Uri is resolved against <see cref="IdentityServerUri"/>.
         /// </summary>
-        public Uri RegisterUri { get; set; }
+        public Uri RegisterUri
+        {
+            get { return _registerUri; }
+            set { _registerUri = ResolveEndpointUri(value); }
+        }
 
         /// <summary>
         /// Gets or sets confirmation email Uri.
+        /// A relative Uri is resolved against <see cref="IdentityServerUri"/>.
         /// </summary>
-        public Uri ConfirmationEmailUri { get; set; }
+        public Uri ConfirmationEmailUri
+        {
+            get { return _confirmationEmailUri; }
+            set { _confirmationEmailUri = ResolveEndpointUri(value); }
+        }
 
         /// <summary>
         /// Gets or sets reset password Uri.
+        /// A relative Uri is resolved against <see cref="IdentityServerUri"/>.
         /// </summary>
-        public Uri ResetPasswordUri { get; set; }
+        public Uri ResetPasswordUri
+        {
+            get { return _resetPasswordUri; }
+            set { _resetPasswordUri = ResolveEndpointUri(value); }
+        }
 
         /// <summary>
         /// Gets or sets set password Uri.
+        /// A relative Uri is resolved against <see cref="IdentityServerUri"/>.
         /// </summary>
-        public Uri SetPasswordUri { get; set; }
+        public Uri SetPasswordUri
+        {
+            get { return _setPasswordUri; }
+            set { _setPasswordUri = ResolveEndpointUri(value); }
+        }
 
         /// <summary>
         /// Gets or sets requests with HTTPS protocol for indentity server.
         /// </summary>
         public bool RequireHttps { get; set; } = true;
+
+        /// <summary>
+        /// Resolves an endpoint Uri against the identity server URI.
+        /// </summary>
+        /// <param name="endpointUri">Absolute Uri, Uri relative to the identity server, or null.</param>
+        /// <returns>Absolute Uri, or null when the endpoint is not set.</returns>
+        private Uri ResolveEndpointUri(Uri endpointUri)
+        {
+            // Null has to stay null, because IdentityClient then uses its default endpoint.
+            // An absolute Uri may point to another host, so it is kept as it is.
+            if (endpointUri == null || endpointUri.IsAbsoluteUri)
+            {
+                return endpointUri;
+            }
+
+            // Standard resolution, as for the default endpoints: without a trailing slash
+            // the last path segment of the identity server URI is replaced.
+            return new Uri(IdentityServerUri, endpointUri);
+        }
     }
 }
